A watch stage cannot say whether anything still refers to it, nor hand its rows over to another stage. Anyone retiring a stage has to check both child collections and re-point each court record and subject by hand, and forgetting one collection is easy.

A stage should report how many child rows it has and whether it is in use, and announce through PropertyChanged when either may have changed. It should also move all its children to a given stage in one call and return how many moved. A missing target is refused; moving to itself does nothing. Mappings and existing members stay as they are.

A stage owns two child collections, T_WATCH_SUP_COURT_RFs and T_WATCH_SUBJECTs, and the constructor wires each one to its own attach and detach handlers. That keeps single links right, but nothing on the class treats the two collections together. The question "does anything still use this stage?" has to be put to both sets by whoever asks it, and so does the job of emptying the stage.

That matters most when a stage is being retired. Suppose stage A has two court records and three subjects. Today a caller adds A.T_WATCH_SUP_COURT_RFs.Count and A.T_WATCH_SUBJECTs.Count to get 5. A caller who looks only at the subjects sees 3, and one who moves only the subjects leaves two court records behind on a stage that looks finished with. The knowledge that there are exactly two collections belongs in the class that declares them.

There is a second gap, in notification. The detach handler for subjects calls SendPropertyChanging and clears the child's reference, and nothing in it raises PropertyChanged. So a screen that enables a delete action only for an unused stage has no signal from the stage telling it to look again. If I add a computed answer without a matching PropertyChanged, it goes stale as soon as somebody binds to it.

I therefore want two read-only properties and one operation. ChildCount sums the two Count values. IsInUse answers the yes or no question, and I write it as two comparisons joined by || rather than as ChildCount != 0. Reading Count on a set that has not been fetched loads it, so when the court records already settle the answer, the subjects need no loading at all. For stage A the first comparison is 2 != 0 and the second is never evaluated.

Neither property carries a ColumnAttribute, so the table mapping does not grow and no SQL for the stage changes. The price is that they work only on a loaded object: LINQ to SQL has no translation for them inside a query over Table<T_WATCH_STAGE>. I say so in the comment on ChildCount, because using it in a where clause is the obvious mistake to make.

I also mark both with Browsable(false). The class is a plain bindable object, and a grid that generates its columns from public properties would otherwise gain two columns and load the children of every stage it displays. Grids that honour the attribute skip them. The cost is that some Windows Forms binding paths also filter on it, so a form there probably has to listen for PropertyChanged and read the property itself. I accept that over a silent load for each row.

The obvious place to raise the new notification is the attach and detach handlers, since they already run for every child. I decide against it. They run as part of the add or remove, while the set is still being altered, so a listener that reads ChildCount in response could get the old number. EntitySet has a ListChanged event for contents that have changed, and subscribing to it in the constructor gives listeners a settled set. The handlers keep doing exactly what they do.

One small method, children_ListChanged, serves both sets, because either one can alter either answer. It raises PropertyChanged for ChildCount and for IsInUse without working out whether the values really differ. Comparing would mean reading the counts, which could force a load merely because one child was added to a set nobody has fetched. A spare notification is cheaper than an unexpected query. I believe a deferred load by itself does not raise ListChanged, but that still has to be checked; if it does, the result is only another harmless re-read.

For the hand-over, MoveChildrenTo takes the target stage and runs the same private helper over each pair of sets. The helper calls Add on the target's set rather than touching the children directly. The attach handler behind that set points the child at the target, and I know that both child classes take themselves out of the previous stage's collection with a Remove(this) call when their stage changes. So one Add should settle the old set, the new set and the back-reference, through the path the class already relies on.

That same Remove(this) is why the helper copies the source set into a List before it starts. Each Add shrinks the set being emptied, and walking it directly would mean changing a collection during its own enumeration. The copy also gives a fixed number to return. The helper is generic so that the two collections cannot drift apart in how they are moved, and the List is what calls for the System.Collections.Generic import.

Two arguments need a decision. A null target throws ArgumentNullException before anything moves; clearing every reference instead would be a different and rather destructive request. Passing the stage itself returns 0 at once. Without that check every Add would find the child already in place and the method would still report 5 children moved for stage A, which is false.

With stage B holding one subject, A.MoveChildrenTo(B) returns 5, after which A.ChildCount is 0 and A.IsInUse is false, while B.ChildCount is 6. Today the same result takes two hand-written loops with a copy in each. Nothing is written to the database by the call: the children are merely changed objects until the caller submits the DataContext, and deleting A remains the caller's own step.

Existing subscribers to PropertyChanged will notice one thing: the event now also arrives with the names ChildCount and IsInUse when a child joins or leaves. Code that switches on a column name should ignore them, but code that treats any PropertyChanged as an edit to the row will react more often, so I document it on the event. I considered holding the notifications back during a move and sending one at the end, but that needs state on both stages, and each one raised along the way is accurate when it arrives.

Tests can pin this down with plain objects and no database. They should cover an empty stage giving 0 and false, a stage with only a subject and one with only a court record both giving true, and a listener that reads ChildCount during the event seeing the new number after an add and after a removal. For the move they should check the returned 5, both stages' collections, each child's T_WATCH_STAGE, the move to itself leaving everything in place, and the null target throwing with the children untouched.

@@ -4,7 +4,10 @@
  * and PropertyChanged after, so a DataContext tracking the object can record the old state before
  * it changes. The child collections are EntitySets whose attach and detach handlers set each added
  * or removed child's back-reference to this stage or to null, which keeps both ends of each
- * relation in step.
+ * relation in step. Taken together, the two collections tell whether the stage is still in use;
+ * that answer is computed from them, is not mapped to a column, and is announced through
+ * PropertyChanged whenever either collection changes. A stage can also hand all of its children
+ * over to another stage, which is the step needed before it can be retired.
  */
 using System;
 using System.Data;
@@ -12,6 +15,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace NordeVo
 {
@@ -36,6 +40,10 @@
 		{
 			this._T_WATCH_SUP_COURT_RFs = new EntitySet<T_WATCH_SUP_COURT_RF>(new Action<T_WATCH_SUP_COURT_RF>(this.attach_T_WATCH_SUP_COURT_RFs), new Action<T_WATCH_SUP_COURT_RF>(this.detach_T_WATCH_SUP_COURT_RFs));
 			this._T_WATCH_SUBJECTs = new EntitySet<T_WATCH_SUBJECT>(new Action<T_WATCH_SUBJECT>(this.attach_T_WATCH_SUBJECTs), new Action<T_WATCH_SUBJECT>(this.detach_T_WATCH_SUBJECTs));
+			// The attach and detach handlers run while a set is still being altered, so the
+			// computed properties are announced from ListChanged, once its contents have settled.
+			this._T_WATCH_SUP_COURT_RFs.ListChanged += new ListChangedEventHandler(this.children_ListChanged);
+			this._T_WATCH_SUBJECTs.ListChanged += new ListChangedEventHandler(this.children_ListChanged);
 		}
 
 		/// <summary>
@@ -109,8 +117,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows in both child collections together. Reading it loads any collection that
+		/// has not been fetched yet. It is not a column, so it cannot be used inside a query.
+		/// Browsable(false) keeps it out of generated grid columns, which would otherwise load the
+		/// children of every stage shown.
+		/// </summary>
+		[Browsable(false)]
+		public int ChildCount
+		{
+			get
+			{
+				return this._T_WATCH_SUP_COURT_RFs.Count + this._T_WATCH_SUBJECTs.Count;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one child row refers to this stage. The subjects are only looked at,
+		/// and so only loaded, when there are no court records to settle the answer.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInUse
+		{
+			get
+			{
+				return (this._T_WATCH_SUP_COURT_RFs.Count != 0) || (this._T_WATCH_SUBJECTs.Count != 0);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Besides the mapped columns, this is raised for ChildCount and IsInUse whenever a child
+		/// joins or leaves either collection.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void SendPropertyChanging()
@@ -127,6 +167,40 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Moves every child of this stage to the target stage and returns how many were moved.
+		/// Moving a stage's children to itself does nothing and returns 0. The change stays in
+		/// memory until the DataContext is submitted.
+		/// </summary>
+		public int MoveChildrenTo(T_WATCH_STAGE target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				return 0;
+			}
+			int moved = MoveAll(this._T_WATCH_SUP_COURT_RFs, target._T_WATCH_SUP_COURT_RFs);
+			moved += MoveAll(this._T_WATCH_SUBJECTs, target._T_WATCH_SUBJECTs);
+			return moved;
+		}
+
+		/// <summary>
+		/// Adding a child to the target set re-points its reference, which in turn takes it out of
+		/// the source set. The source is copied first because it shrinks during the loop.
+		/// </summary>
+		private static int MoveAll<TChild>(EntitySet<TChild> source, EntitySet<TChild> target) where TChild : class
+		{
+			List<TChild> children = new List<TChild>(source);
+			foreach (TChild child in children)
+			{
+				target.Add(child);
+			}
+			return children.Count;
 		}
 
 		#region Attachment handlers
@@ -160,6 +234,16 @@
 		{
 			this.SendPropertyChanging();
 			entity.T_WATCH_STAGE = null;
+		}
+
+		/// <summary>
+		/// Serves both child collections, since either one can alter both computed properties. The
+		/// values are not compared here, because reading them could force a load.
+		/// </summary>
+		private void children_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("ChildCount");
+			this.SendPropertyChanged("IsInUse");
 		}
 		#endregion
 	}
